While entering a customer payment, the cashier has only the current balance due to go by. What the customer would still owe is worked out only once the payment is being saved. Make that remaining balance available live, raw and formatted, so a partial payment can be checked before it is registered.

The view model offers `SoldeDu` and its display form `FormattedSoldeDu`, but the balance left after the payment exists only as the local `newSoldeDu` inside the save path, computed after the registration. Nothing can bind to it while the amount is being typed. `Montant` also notifies no dependent property, so a figure computed from it would go stale on screen even if it were exposed.

I turn that calculation into a read-only property with a formatted companion, following the way `FormattedSoldeDu` already wraps `AppConfig.FormatAmount`. A stored field refreshed from a change hook would also work, but it would be a second copy of a value that follows entirely from `SoldeDu` and `Montant`. `NotifyPropertyChangedFor` is already the idiom on `_soldeDu`, so I put it on both inputs for both new properties. The save path then reads the same property, so the preview and the figure used after registration cannot drift apart.

With `SoldeDu` 500 and `Montant` 200, the present code reaches 300 only during the save; with the change 300 is available as soon as the amount is entered. With `Montant` 700 the result is 0 in both cases, since the clamp at zero stays. A live preview can also meet a negative entry: the present formula would turn 500 and -100 into 600, more than the customer owes. I count a negative amount as zero, so the preview stays at 500. For any positive amount the saved figure is the same as today.

A test should pin down the partial, full, excessive and negative amounts, and check that changing either `Montant` or `SoldeDu` raises notifications for both new properties. Existing callers, which construct the view model and set `Montant` in an initializer, keep working because only members are added. The payment window probably still needs a binding to the formatted value before the cashier sees it; that belongs in the view.

@@ -34,9 +34,13 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FormattedSoldeDu))]
         [NotifyPropertyChangedFor(nameof(CanSavePayment))]
+        [NotifyPropertyChangedFor(nameof(SoldeApresReglement))]
+        [NotifyPropertyChangedFor(nameof(FormattedSoldeApresReglement))]
         private decimal _soldeDu;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SoldeApresReglement))]
+        [NotifyPropertyChangedFor(nameof(FormattedSoldeApresReglement))]
         private decimal _montant;
 
         [ObservableProperty]
@@ -103,6 +107,15 @@
         public bool CanSavePayment => !IsSaving && SoldeDu > 0m;
 
         public string FormattedSoldeDu => AppConfig.FormatAmount(SoldeDu);
+
+        /// <summary>
+        /// Balance left once Montant is paid, clamped at zero. For example, SoldeDu 500 and
+        /// Montant 200 give 300. A negative Montant counts as zero, so the preview never exceeds
+        /// SoldeDu.
+        /// </summary>
+        public decimal SoldeApresReglement => Math.Max(0m, SoldeDu - Math.Max(0m, Montant));
+
+        public string FormattedSoldeApresReglement => AppConfig.FormatAmount(SoldeApresReglement);
 
         /// <summary>
         /// Carries the receipt after a successful save, or null when the user cancels.
@@ -439,8 +452,8 @@
                 allocatedSalesList = await CustomerPaymentService.RegisterAsync(
                     Customer, allocations, finalMode, Reference, Notes, dateReglement, currentUser, null, treasuryAccountId);
 
-                // Clamped at zero. For example, SoldeDu 500 and Montant 200 give 300.
-                decimal newSoldeDu = Math.Max(0, SoldeDu - Montant);
+                // Same figure as the one previewed while the amount is being entered.
+                decimal newSoldeDu = SoldeApresReglement;
 
                 string allocatedSalesSummary = string.Join(", ", allocatedSalesList.Select(s => $"{s.SaleNumero} ({s.MontantAffecte:N0} FCFA)"));
                 LoggerService.Log("REGLEMENTS", $"Encaissement de {Montant:N0} FCFA ({finalMode}, Réf: {Reference}) pour le client #{Customer.Id} ({Customer.Nom}) sur ventes [{allocatedSalesSummary}] par {userName}");
